Setting a schema's Database to the real database it already belongs to is treated as a move. The schema is relocated onto its own database, and whatever warnings that produces are written to the log, although nothing has been asked to change. A caller that simply writes back the current value should get no effect at all: no relocation, no log output and no exception. Moving to a different real database must still refresh the model, relocate, log and raise the migration warning. A schema whose current database is void must still be relocated quietly, as today.

The Database setter looks the target up by name and then asks one combined question: does the name differ, and is the current database not void? If both hold, it refreshes the model, relocates the schema, logs the collected warnings and throws a UserWarningException carrying SCHEMA_MIGRATION. Everything else falls through to a second block that also relocates and logs, only without the refresh and the exception.

That fall-through is the problem. It lumps together two situations that have little in common. One is a schema whose current database is void, where relocating is the whole point because the schema is being given a home. The other is a schema in a real database that is assigned that same database again, where there is nothing to do. Negating the combined condition gives "same name or void", and the comment over the second block says as much, so this is how the setter is written today and not a misreading of it.

Take a schema in a real database named SALES. Assigning an interaction whose Name is SALES makes getDatabase return the database named SALES, the inequality is false, and the setter goes on to the second block. There it calls relocateTo with the schema's own database, then writeLog on the queue. What relocateTo does when source and target coincide still has to be checked; it probably detaches and reattaches things or at least checks for conflicts, and either could leave misleading entries in the log. Whatever it does, the setter should not be asking for it. Under the new lines the same assignment finds equal names and a real owner, and returns before any queue exists.

The second example is the one that must not move. With the schema in SALES and a target named STOCK, the names differ and the owner is real. Today that refreshes, relocates, logs and throws. With the new lines the early return does not apply, the owner is still not void, and the same four steps happen in the same order, with the same feature, message identification and empty parameter array. Callers that rely on the exception arriving after the move see no difference.

The void case needs the most care. It would be tempting to return whenever the names are equal, but I don't know what a void database answers for its name, and it could conceivably coincide with the name of the database that was looked up. Skipping the relocation then would leave the schema without a real home. So the test for "already there" requires both equal names and a current database that is not void. A void owner therefore always reaches the plain relocation, whatever the names are, exactly as it does now.

I compare against the name of the database that was found, not against value.Name directly. The present condition already does this, and it means any leniency in the lookup by name keeps counting. It also keeps the evaluation order: the owner's name and the found database's name are read first, and only then NotVoid. A target name that the lookup cannot resolve therefore behaves as it does today, because the found database is still asked for its name at the same point. Changing that behaviour is a separate question and I leave it alone.

Once the unchanged case is out of the way, the two remaining paths differ only in the refresh and the exception. The move itself, meaning a fresh StatusQueue, a relocateTo and a writeLog, is spelled out twice under two variable names. I put it in one private method, so the setter reads as a choice among doing nothing, moving with a refresh and a warning, and moving quietly. The method takes the assigned interaction and looks the database up again itself. That second lookup has to survive: on the refreshing path, the database found before the refresh may no longer be the right object afterwards, and the present code resolves it anew for that very position.

An alternative is to put the check inside relocateTo, so that every user of the schema model benefits. That reaches into code with other callers whose expectations I would have to verify, and the setter already holds both names. Wrapping only the second block in a condition would also work, but it would leave the void rule implied by the fall-through, which is how the two cases came to be confused.

One corner stays as it is: if the refresh itself reveals that the schema now sits in the target, the setter still relocates and warns, since the decision is made on the model as the caller saw it. As for callers, one place in the program builds this adapter with a null advisor and a null connection. For such an adapter, writing back the current real database no longer passes a null connection to writeLog, which is if anything safer.

Tests should pin down three things with a stubbed schema. Assigning the same real database makes no call to relocateTo, writes nothing and throws nothing. Assigning a different real database refreshes before it relocates and then throws with SCHEMA_MIGRATION. Assigning from a void owner relocates once with no refresh and no exception, and I would include a variant where the void owner's name equals the target's. The comments at the top of the file and inside the setter describe the old fall-through, so they change along with the behaviour.

@@ -2,8 +2,9 @@
  * Exposes a transitory schema through the schema-interaction interface, including moving it to
  * another database. Tables, Views and compatible databases are returned as new iterators built
  * over the schema with the shared advisor and user-interaction connection. Views narrows its
- * results to filterView when the four-argument constructor supplied one. Setting Database
- * relocates the schema, writes the warnings collected in a StatusQueue to the log through the
+ * results to filterView when the four-argument constructor supplied one. Setting Database to
+ * the real database the schema already belongs to does nothing. Any other assignment relocates
+ * the schema, writes the warnings collected in a StatusQueue to the log through the
  * user-interaction connection, and, when the schema leaves a real database for a different one,
  * also refreshes the transitory model first and then raises a user warning.
  */
@@ -38,6 +39,8 @@
 			}
 			
 			// The target is looked up by name in the data model that owns the current database.
+			// Assigning the real database the schema already belongs to is not a move: nothing is
+			// relocated, logged or thrown.
 			// When the name differs and the current database is not void, the model is refreshed
 			// for editing before the move, the schema is relocated, its warnings are logged, and a
 			// UserWarningException with SCHEMA_MIGRATION and no parameters is thrown; callers
@@ -46,12 +49,13 @@
 			{
 				IDatabase database = Schema.OwningDatabase.getOwningDataModel().getDatabase(value.Name);
 				
-				if (Schema.OwningDatabase.getName() != database.getName() && Schema.OwningDatabase.NotVoid)
+				if (isAlreadyOwnedBy(database))
+					return;
+
+				if (Schema.OwningDatabase.NotVoid)
 				{
 					refreshDataModel();
-					StatusQueue warningQueue = new StatusQueue();
-					Schema.relocateTo(Schema.OwningDatabase.getOwningDataModel().getDatabase(value.Name), warningQueue);
-					warningQueue.writeLog(FeatureID_Fields.editingFeature, userInteractionConnection);
+					relocateSchemaTo(value);
 					int feature = FeatureID_Fields.editingFeature;
 					int messageIdentification = com.rational.rose.dm.core.user.messageID.EditingMessageID_Fields.SCHEMA_MIGRATION;
 					System.String[] messageParameters = new System.String[]{};
@@ -59,11 +63,9 @@
 					throw new UserWarningException(feature, messageIdentification, messageParameters);
 				}
 
-				// Reached when the names match or the current database is void; the schema is
-				// still relocated, here with no refresh and no exception.
-				StatusQueue queue = new StatusQueue();
-				Schema.relocateTo(Schema.OwningDatabase.getOwningDataModel().getDatabase(value.Name), queue);
-				queue.writeLog(FeatureID_Fields.editingFeature, userInteractionConnection);
+				// Reached only when the current database is void; the schema is given its
+				// database here with no refresh and no exception.
+				relocateSchemaTo(value);
 			}
 			
 		}
@@ -122,6 +124,28 @@
 			return new DatabaseInteractionTransitoryAdapter(database, abstractModelStoreInteractionAdvisor, userInteractionConnection);
 		}
 
+		/// <summary>
+		/// True when the schema sits in a real database with the name of the given one. A void
+		/// database never counts as the owner, whatever its name, so that a schema without a real
+		/// database can always be given one.
+		/// </summary>
+		private bool isAlreadyOwnedBy(IDatabase database)
+		{
+			return Schema.OwningDatabase.getName() == database.getName() && Schema.OwningDatabase.NotVoid;
+		}
+
+		/// <summary>
+		/// Moves the schema to the database named by the target and logs the warnings collected
+		/// on the way. The database is looked up here, and not handed in, because the model may
+		/// have been refreshed since the caller last looked it up.
+		/// </summary>
+		private void relocateSchemaTo(com.rational.rose.dm.core.collaboration.interaction.modelElements.IDatabaseInteraction target)
+		{
+			StatusQueue warningQueue = new StatusQueue();
+			Schema.relocateTo(Schema.OwningDatabase.getOwningDataModel().getDatabase(target.Name), warningQueue);
+			warningQueue.writeLog(FeatureID_Fields.editingFeature, userInteractionConnection);
+		}
+
 		public virtual bool queryIsDatabaseChangeable()
 		{
 			return Schema.hasCandidateDatabasesToRelocateTo();
